The image colour space field can only say what its value means as a descriptive sentence or a raw number. Code that needs to know whether an image is greyscale or RGB has to compare wording or repeat the numeric codes. The field itself also spells out the reserved and vendor ranges twice, once for its description and once for its check, so the two can drift apart. Callers should be able to read the meaning as a typed value that covers defined, reserved, vendor and too-wide values, with the description and check both following it. Existing descriptions and test results must stay the same.

ImageColourSpace knows what each value means, but it only gives that knowledge out in DataValueContext, as a display string such as "24 bit RGB." or "8 bit greyscale.". Anyone who wants to act on the colour space has two poor choices: compare against that wording, full stop included, or read NumericValue and know that 0x03 is greyscale. Both push knowledge that belongs to this field into other code, and the first breaks when somebody improves a sentence.

The same weakness exists inside the class. DataValueContext switches on NumericValue with the ranges 0x00 to 0x04, 0x05 to 0x7F and 0x80 to 0xFF. The private Value method then tests 0x05 to 0x7f and 0x80 to 0xff again with plain comparisons. The two agree today, so there is no wrong result to correct. But nothing ties them together, and a change to one could leave a value described as reserved while the check treats it as something else.

The cause is that the classification is never a thing in its own right. It is worked out once on the way to a string and again on the way to a result. So I want one place that turns the number into a meaning, with the description and the check as two consumers of it. That also gives callers the typed answer they lack, so the outside need and the inside duplication have the same solution.

I plan a nested enumeration, eColourSpace, and a read-only property, ColourSpace, that returns it. The lower-case e prefix follows the enumerations this code already uses, such as Library.Enumerations.eLevel. Nesting it keeps the codes beside the field that defines them. The enumeration and the property are the only new things a caller sees, and the existing DataValueContext override keeps its signature.

The five defined codes get members numbered exactly as they are stored, from Unspecified at 0x00 to Other at 0x04. That lets the property cast the number directly once the 0x00 to 0x04 case has matched, instead of mapping each code by hand. The price is that the numbering matters: nobody can reorder those members freely. Explicit values on every member make that plain, and the comment at the cast says that the numbers are shared.

Reserved and VendorSpecific each stand for a whole range, so they cannot carry the actual value. I number them with the lowest value of their range, 0x05 and 0x80, and say so in the summary. A caller must therefore not cast Reserved back and expect the byte that was read; NumericValue remains the source for that. The alternative, a cast for every value, would leave 0x06 as an enumeration value with no name, which is exactly the guesswork I want to avoid.

There is also the value that fits none of the ranges. The present comment says a single byte always falls within 0x00 to 0xFF and that the default branch only matters if NumericValue is wider. I keep that case as OutOfRange instead of folding it into Reserved, because the check treats them differently: a too-wide value goes past both range conditions and ends at the InclusiveRange assertion. Throwing from the property would be worse still, since DataValueContext currently handles such a value through its default branch.

Take 0x03 first. Under the present code DataValueContext enters the first case and walks the chain of conditionals to "8 bit greyscale.". In Value neither range condition holds, so the call goes to InclusiveRange with 0x00u and 0x04u. Under the new code ColourSpace gives Greyscale8Bit, the description has a case of its own with the same text, and the check reaches the same assertion with the same arguments. What differs is that a caller can now compare against Greyscale8Bit directly.

Now take 0x7F and 0x80, on either side of a boundary. At present 0x7F is described as "Reserved." and satisfies the first condition in Value, which leads to the message "Value was a reserved value."; 0x80 is described as "Vendor Specific." and takes the vendor branch. With the new property they become Reserved and VendorSpecific, and both consumers follow the same branches as before. A value of 0x100 becomes OutOfRange, reaches the default branch of the description and falls through to the range assertion, as it does now.

The inner chain of conditionals goes away in the process. It ends in an empty string that its own comment admits cannot be reached, because the surrounding case already limits the value to 0 to 4. One case per member says the same thing without the dead fallback. I use a switch statement for the classification as well, with a default branch, as the current code does; it is the plainest fit for the existing range patterns and handles a wide value without special treatment.

I leave the 0x00u and 0x04u bounds on the InclusiveRange call alone. That assertion works on Data, not on NumericValue, and is the formal statement of the allowed range, so I would not route it through the enumeration just to save two literals. The comment above it should name what can now arrive there: the defined values and OutOfRange. The property computes its answer on each read, so there is no stored copy that could fall out of step with NumericValue.

A test should pin the edges: 0x00, 0x04, 0x05, 0x7F, 0x80 and 0xFF, each with its expected member and its unchanged description. It should also cover the codes in between, 0x01 to 0x03, since the cast relies on their numbering. For the check, one defined, one reserved and one vendor value are enough to show that the branches still match the classification. One thing remains to be confirmed: if anything lists the public properties of a field by reflection, for a report for instance, ColourSpace would probably appear there too.

@@ -5,6 +5,29 @@
 /// </summary>
 public class ImageColourSpace : Field
 {
+    /// <summary>
+    /// The meanings of the value. A meaning that covers a range is numbered with the lowest value of that range.
+    /// </summary>
+    public enum eColourSpace
+    {
+        /// <summary>The colour space is not specified.</summary>
+        Unspecified = 0x00,
+        /// <summary>24 bit RGB.</summary>
+        Rgb24Bit = 0x01,
+        /// <summary>YUV422.</summary>
+        Yuv422 = 0x02,
+        /// <summary>8 bit greyscale.</summary>
+        Greyscale8Bit = 0x03,
+        /// <summary>A colour space other than the ones listed.</summary>
+        Other = 0x04,
+        /// <summary>Any value from 0x05 to 0x7F.</summary>
+        Reserved = 0x05,
+        /// <summary>Any value from 0x80 to 0xFF.</summary>
+        VendorSpecific = 0x80,
+        /// <summary>Any value too wide for a single byte.</summary>
+        OutOfRange = 0x100,
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ImageColourSpace"/> class.
     /// </summary>
@@ -32,6 +55,28 @@
         Data = Parse(data, index);
     }
 
+    /// <summary>
+    /// Gets the meaning of the value, so that it can be tested without comparing raw numbers or text.
+    /// </summary>
+    public eColourSpace ColourSpace
+    {
+        get
+        {
+            switch (NumericValue)
+            {
+                // The defined values share their numbers with the enumeration.
+                case >= 0x00 and <= 0x04:
+                    return (eColourSpace)NumericValue;
+                case >= 0x05 and <= 0x7F:
+                    return eColourSpace.Reserved;
+                case >= 0x80 and <= 0xFF:
+                    return eColourSpace.VendorSpecific;
+                default:
+                    return eColourSpace.OutOfRange;
+            }
+        }
+    }
+
     /// <inheritdoc/>
     public override string DataValueContext
     {
@@ -39,28 +84,28 @@
         {
             string value;
 
-            // A single byte always falls within 0x00 to 0xFF, so the default branch only matters
-            // if NumericValue is wider.
-            switch (NumericValue)
+            // The default branch is only reached by OutOfRange, which a single byte never gives.
+            switch (ColourSpace)
             {
-                case >= 0x00 and <= 0x04:
-                    // The inner fallback to an empty string cannot be reached because the case
-                    // already limits the value to 0 to 4.
-                    value =
-                    (
-                        NumericValue == 0x00 ? "Unspecified." :
-                        NumericValue == 0x01 ? "24 bit RGB." :
-                        NumericValue == 0x02 ? "YUV422." :
-                        NumericValue == 0x03 ? "8 bit greyscale." :
-                        NumericValue == 0x04 ? "Other." :
-                        string.Empty
-                    );
-
+                case eColourSpace.Unspecified:
+                    value = "Unspecified.";
                     break;
-                case >= 0x05 and <= 0x7F:
+                case eColourSpace.Rgb24Bit:
+                    value = "24 bit RGB.";
+                    break;
+                case eColourSpace.Yuv422:
+                    value = "YUV422.";
+                    break;
+                case eColourSpace.Greyscale8Bit:
+                    value = "8 bit greyscale.";
+                    break;
+                case eColourSpace.Other:
+                    value = "Other.";
+                    break;
+                case eColourSpace.Reserved:
                     value = "Reserved.";
                     break;
-                case >= 0x80 and <= 0xFF:
+                case eColourSpace.VendorSpecific:
                     value = "Vendor Specific.";
                     break;
                 default:
@@ -93,7 +138,7 @@
 
         // Reserved values give an error with a message, before the range assertion is ever
         // reached.
-        if ((NumericValue >= 0x05) && (NumericValue <= 0x7f))
+        if (ColourSpace == eColourSpace.Reserved)
         {
             return new Library.Classes.Result
                 (
@@ -103,7 +148,7 @@
                     "Value was a reserved value."
                 );
         }
-        else if ((NumericValue >= 0x80) && (NumericValue <= 0xff))
+        else if (ColourSpace == eColourSpace.VendorSpecific)
         {
             return new Library.Classes.Result
                 (
@@ -115,7 +160,7 @@
         }
         else
         {
-            // The value can only be 0 to 4 on this path unless it is wider than a byte.
+            // Only the defined values, 0 to 4, and OutOfRange get as far as the range assertion.
             return Library.AssertTest.InclusiveRange(Library.Enumerations.eLevel.L1, assertion_description, Data, 0x00u, 0x04u);
         }
     }
